Slips printed from a custom layout file, both the weighing slip when custom slips are on and the lab slip, go straight to the default printer. Nobody can see them first. The compiled slips already have preview windows, but a layout-file slip can only be checked by printing it and wasting paper.

Add a preview for each layout-file slip. It should show the same rows, be built from the same layout file and use the same paper size that printing would use. Errors should appear in a message box, as they do when printing. Printing behaviour and paper sizes must not change.

Today the class has two ways of producing output. The compiled slips have preview entry points: yulan1, yulan2 and yulan3 each open a modal form. The layout-file slips have only print entry points. dayinhuayan always builds the lab slip from Form1denglu.main.huayanbangdanfile and prints it. dayin does the same with bangdanfile whenever bangdangeshi is anything other than "不使用自定义磅单". In both cases the only way to see a layout-file slip is to send it to whatever printer the system treats as default. The file already imports DataDynamics.ActiveReports.Viewer and uses nothing from it, so showing a generated document on screen needs no new dependency.

The obvious shortcut would be to copy the body of dayinhuayan twice, swap the final Print call for a viewer, and call those the previews. That would give four copies of the paper-size rules, and they are already duplicated once. The "三等分", "二等分", "其它尺寸" ladder and the centimetre-to-hundredths arithmetic appear in both dayinhuayan and the else branch of dayin, differing only in which settings they read. A preview is only trustworthy if it uses exactly the paper the print would use. So the rules have to live in one place that both print and preview call, rather than in copies that can drift apart.

I therefore pull three things out of the print paths. The first is reading a whole table into a new DataSet under its own name, so it is also Tables[0]. The second is choosing the PaperSize from a type setting plus a width and a height. The third is loading a layout into a fresh ActiveReport3 in the static rpt field, binding it, running it and applying the default printer with the chosen paper. The print paths then keep only their final Print call, and the previews replace that call with a modal window holding a Viewer whose Document is rpt.Document.

The paper helper has one subtlety. For the lab slip, huayandankuan and huayandangao are text and go through double.Parse. For the weighing slip, bangdankuan and bangdangao are numbers multiplied directly. Today the parse happens only inside the "其它尺寸" branch. If huayandanleixing is "三等分" and huayandankuan holds "abc", nothing is parsed, no exception is thrown, and the slip prints at 967 by 367. If the helper took already-parsed doubles, that case would start throwing FormatException and showing a message box instead of printing. To keep it, the helper takes the width and height as Func<double> and calls them only in the "其它尺寸" branch. The lab slip passes lambdas that parse, and the weighing slip passes lambdas that return the numeric settings, which widen to double implicitly. The width is still evaluated before the height, so a bad width still reports first.

The arithmetic itself stays as it is. That means multiplying by 0.3937, rounding the inch value through ToString("f2") and double.Parse, scaling by 100, and rounding through ToString("f0") and int.Parse. The comparisons stay exact and case-sensitive. An unmatched or null type still falls through to 967 by 367. For example, bangdanleixing "其它尺寸" with bangdankuan 24 gives 9.4488 inches, then "9.45", then 945, both before and after. huayandanleixing "二等分" still gives 967 by 550 whatever the width and height texts hold.

The layout helper keeps the order the comments insist on. LoadLayout comes first, then the DataSource set to Tables[0].DefaultView, then Run(false). Only after that does a new PrintDocument supply PrinterSettings, and the paper is set on DefaultPageSettings. Run has to come first because it fills rpt.Document, and both the printer settings and the viewer act on that document. The helper assigns the static rpt field itself instead of a local. Code that inspects rpt after a layout print, such as the tests that read the field by reflection after dayin, therefore still finds the report just printed. After a preview it finds the report just shown.

The paper is computed before the helper is called, exactly as newpaper is built before rpt is replaced today. A failure in the size rules therefore still leaves rpt untouched. A failure in LoadLayout leaves rpt pointing at a new, empty ActiveReport3, just as it does now. Both failures stay inside the same try blocks and end in MessageBox.Show(ex.Message).

The table reader builds "select * from " plus the table name. For the two names used here, "emp" and "emphuayan", that gives the same query text as now, and the DataSet table keeps the same name. yulan1 and dayin switch to it, as does dayinhuayan. The fill still runs outside every try block, so a connection failure still reaches the caller of dayin and dayinhuayan, and now of the previews too, rather than a message box. That matches the current split between data errors and layout errors, and the comments that describe the split remain true.

The previews follow the same shape. One preview handles the lab slip: it reads emphuayan, computes the lab-slip paper and builds from huayanbangdanfile. The other handles the custom weighing slip: it reads emp, computes the slip paper and builds from bangdanfile. Each then shows the viewer with ShowDialog and disposes the form afterwards, as yulan1 to yulan3 do. A form shown modally is hidden rather than disposed when it closes, and disposing the form also disposes the viewer it holds.

The weighing-slip preview does not look at bangdangeshi. Its job is to show the layout file, and deciding when to offer it belongs to the caller. The compiled slips already have their own preview forms.

The viewer receives rpt.Document after the default printer and custom paper have been applied. Its own print button therefore probably prints with the same settings. That still has to be checked against the viewer's print path, but either way nothing prints unless the user asks.

Nothing changes for the compiled switch in dayin. Its cases still use their own locals that hide the static field, still call Run or Run(true) as before, and the named cases still call bangdaninit. The existing callers keep the same signatures and results: dayin with a slip name and count, dayinhuayan with no arguments, and yulan1 to yulan3 as before. The comments need mending in four places: the file header, the rpt field summary, the "only place dayin assigns the static rpt field" remark, and the lab-slip comments that described the inline size code.

Tests should pin several things. After dayinhuayan and after the lab-slip preview, rpt.Document.Printer.DefaultPageSettings.PaperSize should have the same Width and Height for each of the three type strings and for an unmatched one. A "三等分" lab slip with non-numeric width text should still print without a message. "其它尺寸" with a non-numeric width should produce exactly one message and no print. A weighing slip at 24 by 10 centimetres should give 945 by 394. Finally, the test that reads rpt after dayin("Biaozhun1", "0") in custom mode should keep seeing a freshly loaded report.

@@ -4,8 +4,10 @@
  * Form1denglu.main. yulan1 also fills such a DataSet and hands it to a preview form, while yulan2
  * and yulan3 pass only their strings to theirs. dayin either builds a compiled report class chosen
  * by slip name, or loads a layout file at run time and prints it on a custom paper size.
- * dayinhuayan always takes the layout-file route. The static rpt field is reassigned by both
- * layout-file paths, so it holds whichever report was printed most recently.
+ * dayinhuayan always takes the layout-file route. yulanhuayan and yulanbangdan build the same
+ * layout-file reports on the same paper and show them in a viewer before anything is printed.
+ * The static rpt field is reassigned by every layout-file path, so it holds whichever layout
+ * report was printed or previewed most recently.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,10 @@
     class yulan
     {
         /// <summary>
-        /// Shared by dayinhuayan and the layout-file branch of dayin, each of which replaces it
-        /// with a new ActiveReport3 before loading a layout. In this file it is not read after
-        /// either method returns. The compiled-report cases in dayin use their own local variables
-        /// instead.
+        /// Shared by dayinhuayan, the layout-file branch of dayin and the two layout previews,
+        /// all of which replace it through zhunbeibuju with a new ActiveReport3 before loading a
+        /// layout. In this file it is not read after any of those methods returns. The
+        /// compiled-report cases in dayin use their own local variables instead.
         /// </summary>
         static DataDynamics.ActiveReports.ActiveReport3 rpt;
 
@@ -44,18 +46,144 @@
         }
 
         /// <summary>
+        /// Reads every row of the named table into a new DataSet under the same name. Because the
+        /// DataSet is new, that table is also Tables[0], which the layout reports bind to. A
+        /// database or connection failure reaches the caller.
+        /// </summary>
+        static DataSet duqubiao(string biao)
+        {
+            DataSet EMPds = new DataSet();
+            OleDbDataAdapter oledbda;
+            oledbda = new OleDbDataAdapter("select * from " + biao, Form1denglu.main.SQL);
+            oledbda.Fill(EMPds, biao);
+            return EMPds;
+        }
+
+        /// <summary>
+        /// Chooses the paper for a layout-file slip. PaperSize measures in hundredths of an inch,
+        /// so 967 by 367 is a sheet of 9.67 by 3.67 inches. kuan and gao give centimetres and are
+        /// only called for "其它尺寸", so settings that would not parse cause no error under the
+        /// other types.
+        /// </summary>
+        static PaperSize zhizhang(string leixing, Func<double> kuan, Func<double> gao)
+        {
+            PaperSize newpaper = new PaperSize();
+            // Marking the kind as Custom lets the explicit Width and Height below take effect
+            // instead of a standard paper kind.
+            newpaper.RawKind = (int)PaperKind.Custom;
+            // Each comparison is an exact, case-sensitive string match. A value matching none of
+            // the three literals, including null, falls through to the else branch and gets the
+            // same 967 by 367 size as the first preset.
+            if (leixing == "三等分")
+            {
+                newpaper.Width = 967;
+                newpaper.Height = 367;
+            }
+            else if (leixing == "二等分")
+            {
+                // Same width as the first preset but 5.5 inches tall.
+                newpaper.Width = 967;
+                newpaper.Height = 550;
+            }
+            else if (leixing == "其它尺寸")
+            {
+                // Centimetres become inches with the 0.3937 factor. For example, a width of 21
+                // becomes 8.2677 inches, which rounds to "8.27" and then becomes 827. The width is
+                // read before the height, so a bad width is the one reported.
+                double jjkuan = kuan() * 0.3937;
+                double jjgao = gao() * 0.3937;
+                // Rounding to two decimals through ToString("f2") and parsing back trims the inch
+                // value before scaling by 100. Format and parse both use the current culture, so
+                // the round trip agrees with itself.
+                double jjkuan1 = double.Parse(jjkuan.ToString("f2")) * 100;
+                double jjgao1 = double.Parse(jjgao.ToString("f2")) * 100;
+
+                // The product can land just below a whole number in floating point, for example
+                // 826.9999999 for 8.27 times 100. ToString("f0") rounds that to "827", which gives
+                // the int that int.Parse needs.
+                newpaper.Width = int.Parse(jjkuan1.ToString("f0"));
+                newpaper.Height = int.Parse(jjgao1.ToString("f0"));
+            }
+            else
+            {
+                // Fallback size, identical to the first preset.
+                newpaper.Width = 967;
+                newpaper.Height = 367;
+            }
+            return newpaper;
+        }
+
+        /// <summary>
+        /// Paper for the lab slip. The width and height settings are text and are parsed only
+        /// for "其它尺寸"; text that is not a number makes double.Parse throw.
+        /// </summary>
+        static PaperSize huayanzhizhang()
+        {
+            return zhizhang(Form1denglu.main.huayandanleixing,
+                () => double.Parse(Form1denglu.main.huayandankuan),
+                () => double.Parse(Form1denglu.main.huayandangao));
+        }
+
+        /// <summary>
+        /// Paper for the custom weighing slip. bangdankuan and bangdangao are numbers, so no
+        /// text parsing happens; 24 becomes 945 hundredths of an inch.
+        /// </summary>
+        static PaperSize bangdanzhizhang()
+        {
+            return zhizhang(Form1denglu.main.bangdanleixing,
+                () => Form1denglu.main.bangdankuan,
+                () => Form1denglu.main.bangdangao);
+        }
+
+        /// <summary>
+        /// Replaces rpt with a report loaded from the layout file, bound to every row of
+        /// Tables[0], run, and set to the default printer with the given paper. Used by both
+        /// printing and preview, so what is shown is what would print.
+        /// </summary>
+        static void zhunbeibuju(string file, DataSet EMPds, PaperSize newpaper)
+        {
+            rpt = new DataDynamics.ActiveReports.ActiveReport3();
+            // A missing or invalid file throws here, after rpt has already been replaced.
+            rpt.LoadLayout(file);
+            rpt.DataSource = EMPds.Tables[0].DefaultView;
+            // Run must finish first, because it fills rpt.Document with pages. The printer
+            // settings below act on that generated document.
+            rpt.Run(false);
+            // The new PrintDocument is used only for its PrinterSettings, which start out
+            // describing the system default printer.
+            PrintDocument pd = new PrintDocument();
+            rpt.Document.Printer.PrinterSettings = pd.PrinterSettings;
+            //指定纸张
+            rpt.Document.Printer.DefaultPageSettings.PaperSize = newpaper;
+        }
+
+        /// <summary>
+        /// Shows rpt's generated document in a modal viewer window, then disposes the window,
+        /// which also disposes the viewer.
+        /// </summary>
+        static void xianshi(string biaoti)
+        {
+            Form f = new Form();
+            f.Text = biaoti;
+            f.WindowState = FormWindowState.Maximized;
+            DataDynamics.ActiveReports.Viewer.Viewer v = new DataDynamics.ActiveReports.Viewer.Viewer();
+            v.Dock = DockStyle.Fill;
+            f.Controls.Add(v);
+            v.Document = rpt.Document;
+            f.ShowDialog();
+            f.Dispose();
+        }
+
+        /// <summary>
         /// 工具栏预览
         /// </summary>
         public static void yulan1(string laiyuan, string s, string liushuihao, string dayincishus)
         {
                 // The whole emp table is read into a DataSet before the preview form exists. If
                 // the fill fails, the exception reaches the caller and no form is created.
-                DataSet EMPds = new DataSet();
-                OleDbDataAdapter oledbda;                   
                 // The query is fixed and selects every row; liushuihao does not filter it here but
                 // is passed on to the form as a separate argument.
-                oledbda = new OleDbDataAdapter("select * from emp", Form1denglu.main.SQL);
-                oledbda.Fill(EMPds, "emp");
+                DataSet EMPds = duqubiao("emp");
 
                 // ShowDialog blocks until the user closes the form. Dispose is then called
                 // explicitly, because a form shown modally is hidden rather than disposed when it
@@ -88,85 +216,64 @@
                 f.ShowDialog();
                 f.Dispose();
         }
+
+        /// <summary>
+        /// 化验单预览
+        /// </summary>
+        public static void yulanhuayan()
+        {
+            // Same data, layout file and paper as dayinhuayan; the fill runs outside the try
+            // block, so a database failure reaches the caller.
+            DataSet EMPds = duqubiao("emphuayan");
+            try
+            {
+                PaperSize newpaper = huayanzhizhang();
+                zhunbeibuju(Form1denglu.main.huayanbangdanfile, EMPds, newpaper);
+                xianshi("化验单预览");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 自定义磅单预览
+        /// </summary>
+        public static void yulanbangdan()
+        {
+            // Same data, layout file and paper as the layout-file branch of dayin, whatever
+            // bangdangeshi holds.
+            DataSet EMPds = duqubiao("emp");
+            try
+            {
+                PaperSize newpaper = bangdanzhizhang();
+                zhunbeibuju(Form1denglu.main.bangdanfile, EMPds, newpaper);
+                xianshi("磅单预览");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         //化验单
         public static void dayinhuayan()
         {
             // The fill runs outside the try block, so a database or connection failure reaches the
             // caller. Failures in loading the layout or printing, by contrast, are shown in a
             // message box.
-            DataSet EMPds = new DataSet();
-            OleDbDataAdapter oledbda;
-            oledbda = new OleDbDataAdapter("select * from emphuayan", Form1denglu.main.SQL);
-            // The table is named emphuayan, and because the DataSet is new it is also Tables[0],
-            // which the report binds to below.
-            oledbda.Fill(EMPds, "emphuayan");
+            DataSet EMPds = duqubiao("emphuayan");
             try
             {
-                // PaperSize measures in hundredths of an inch, so 967 by 367 is a sheet of 9.67 by
-                // 3.67 inches.
-                PaperSize newpaper = new PaperSize();
-                // Marking the kind as Custom lets the explicit Width and Height below take effect
-                // instead of a standard paper kind.
-                newpaper.RawKind = (int)PaperKind.Custom;
-                // Each comparison is an exact, case-sensitive string match. A value matching none
-                // of the three literals, including null, falls through to the else branch and gets
-                // the same 967 by 367 size as the first preset.
-                if (Form1denglu.main.huayandanleixing == "三等分")
-                {
-                    newpaper.Width = 967;
-                    newpaper.Height = 367;
-                }
-                else if (Form1denglu.main.huayandanleixing == "二等分")
-                {
-                    // Same width as the first preset but 5.5 inches tall.
-                    newpaper.Width = 967;
-                    newpaper.Height = 550;
-                }
-                else if (Form1denglu.main.huayandanleixing == "其它尺寸")
-                {
-                    // The width and height typed for a custom lab slip are taken as centimetres
-                    // and turned into inches with the 0.3937 factor. For example, a width of "21"
-                    // becomes 8.2677 inches, which rounds to "8.27" and then becomes 827. That is
-                    // the hundredths-of-an-inch unit that PaperSize expects. Text that is not a
-                    // number makes double.Parse throw, and the catch below shows the error, so
-                    // nothing prints.
-                    double jjkuan = double.Parse(Form1denglu.main.huayandankuan) * 0.3937;
-                    double jjgao = double.Parse(Form1denglu.main.huayandangao) * 0.3937;
-                    // Rounding to two decimals through ToString("f2") and parsing back trims the
-                    // inch value before scaling by 100. Format and parse both use the current
-                    // culture, so the round trip agrees with itself.
-                    double jjkuan1 = double.Parse(jjkuan.ToString("f2")) * 100;
-                    double jjgao1 = double.Parse(jjgao.ToString("f2")) * 100;
-
-                    // The product can land just below a whole number in floating point, for
-                    // example 826.9999999 for 8.27 times 100. ToString("f0") rounds that to "827",
-                    // which gives the int that int.Parse needs.
-                    newpaper.Width = int.Parse(jjkuan1.ToString("f0"));
-                    newpaper.Height = int.Parse(jjgao1.ToString("f0"));
-                }
-                else
-                {
-                    // Fallback size, identical to the first preset.
-                    newpaper.Width = 967;
-                    newpaper.Height = 367;
-                }
+                // The paper comes from the lab slip settings. For "其它尺寸", width or height text
+                // that is not a number makes double.Parse throw, and the catch below shows the
+                // error, so nothing prints.
+                PaperSize newpaper = huayanzhizhang();
                 // The lab slip is built from the layout file at huayanbangdanfile instead of a
-                // compiled report class. A missing or invalid file ends in the catch, which shows
-                // the error, and nothing prints.
-                rpt = new DataDynamics.ActiveReports.ActiveReport3();
-                rpt.LoadLayout(Form1denglu.main.huayanbangdanfile);
-                // Every row of emphuayan is bound, so the report receives all of them and not a
-                // single record.
-                rpt.DataSource = EMPds.Tables[0].DefaultView;
-                // Run must finish first, because it fills rpt.Document with pages. The printer
-                // settings and the Print call below act on that generated document.
-                rpt.Run(false);
-                // The new PrintDocument is used only for its PrinterSettings, which start out
-                // describing the system default printer.
-                PrintDocument pd = new PrintDocument();
-                rpt.Document.Printer.PrinterSettings = pd.PrinterSettings;
-                //指定纸张
-                rpt.Document.Printer.DefaultPageSettings.PaperSize = newpaper;
+                // compiled report class, bound to every row of emphuayan and set to the default
+                // printer with the paper above. A missing or invalid file ends in the catch,
+                // which shows the error, and nothing prints.
+                zhunbeibuju(Form1denglu.main.huayanbangdanfile, EMPds, newpaper);
                 // Any failure while printing goes to the catch below like the earlier steps, so
                 // the method returns normally even when nothing printed.
                 rpt.Document.Print(false, false,false);
@@ -190,10 +297,7 @@
             // The fill runs before either branch, so a database failure reaches the caller for
             // both built-in and custom slips. Only the custom-layout branch catches its own
             // errors and shows them.
-            DataSet EMPds = new DataSet();
-            OleDbDataAdapter oledbda;
-            oledbda = new OleDbDataAdapter("select * from emp", Form1denglu.main.SQL);
-            oledbda.Fill(EMPds, "emp");
+            DataSet EMPds = duqubiao("emp");
 
             //自定义
             if (Form1denglu.main.bangdangeshi .Equals ("不使用自定义磅单"))
@@ -645,61 +749,15 @@
                 // the message box here.
                 try
                 {
-                    PaperSize newpaper = new PaperSize();
-                    newpaper.RawKind = (int)PaperKind.Custom;
                     // Same exact-match preset choice as the lab slip; an unmatched or null
                     // bangdanleixing falls to the 967 by 367 default.
-                    if (Form1denglu.main.bangdanleixing == "三等分")
-                    {
-                        newpaper.Width = 967;
-                        newpaper.Height = 367;
-                    }
-                    else if (Form1denglu.main.bangdanleixing == "二等分")
-                    {
-                        newpaper.Width = 967;
-                        newpaper.Height = 550;
-                    }
-                    else if (Form1denglu.main.bangdanleixing == "其它尺寸")
-                    {
-                        // bangdankuan and bangdangao are multiplied directly, so no text parsing
-                        // happens here. For example, 24 becomes 9.4488, which rounds to "9.45" and
-                        // then to 945 hundredths of an inch.
-                        double jjkuan = Form1denglu.main.bangdankuan * 0.3937;
-                        double jjgao = Form1denglu.main.bangdangao * 0.3937;
-                        double jjkuan1 = double.Parse(jjkuan.ToString("f2")) * 100;
-                        double jjgao1 = double.Parse(jjgao.ToString("f2")) * 100;
-
-                        // ToString("f0") rounds away any floating-point remainder left by the
-                        // multiplication, so int.Parse gets a whole number such as "945".
-                        newpaper.Width = int.Parse(jjkuan1.ToString("f0"));
-                        newpaper.Height = int.Parse(jjgao1.ToString("f0"));
-                    }
-                    else
-                    {
-                        // Fallback size, identical to the first preset.
-                        newpaper.Width = 967;
-                        newpaper.Height = 367;
-                    }
-                    // This is the only place dayin assigns the static rpt field, and it is
-                    // replaced on every call that reaches this branch.
-                    rpt = new DataDynamics.ActiveReports.ActiveReport3();
-                    // The weighing slip layout comes from the bangdanfile path. A missing or
-                    // unreadable file ends in the catch, which shows the error, so the call
-                    // returns without printing.
-                    rpt.LoadLayout(Form1denglu.main.bangdanfile);
-                    // Binds every row of the emp table, which is Tables[0] of the freshly filled
-                    // DataSet.
-                    rpt.DataSource = EMPds.Tables[0].DefaultView;
-                    // The document has to be generated before its printer and paper can be set, so
-                    // the order of Run, settings and Print must stay as it is.
-                    rpt.Run(false);
-                    PrintDocument pd = new PrintDocument();
-                    // Takes the default printer's settings from a new PrintDocument, so output
-                    // goes to whatever printer the system currently treats as default.
-                    rpt.Document.Printer.PrinterSettings = pd.PrinterSettings;
-
-                    //指定纸张
-                    rpt.Document.Printer.DefaultPageSettings.PaperSize = newpaper;
+                    PaperSize newpaper = bangdanzhizhang();
+                    // This is the only place dayin assigns the static rpt field, through
+                    // zhunbeibuju, and it is replaced on every call that reaches this branch. The
+                    // weighing slip layout comes from the bangdanfile path, bound to every row of
+                    // emp and set to the default printer. A missing or unreadable file ends in the
+                    // catch, which shows the error, so the call returns without printing.
+                    zhunbeibuju(Form1denglu.main.bangdanfile, EMPds, newpaper);
 
                     // Paper size is applied to the document's default page settings just before
                     // this call, so the custom size covers every page printed.
